Walking a Topology gives the slaves as a flat list. The order follows the port links, but the shape of the tree is lost: a caller cannot tell which slave a given one hangs on, through which port, or how deep it sits. Anyone who wants to show or check the wiring has to follow the links again and repeat the rules for roots and branch order. Let callers get the walk with that placement for every slave. The existing slave enumeration and the numbering from ToDictionary must keep their present order and results.

The walk already works out everything a caller would need to draw the tree, and then throws it away. When MoveNext stands on a slave it knows which slave that is, and it knows which of the D, C and B links it is pushing. What goes on the stack is only the linked Slave. By the time that slave is popped, the knowledge of where it came from is gone, so the enumerator can report the slave and nothing more.

That matters because the flat order is ambiguous. The sequence A, X, Y fits a line where Y hangs behind X, and it fits equally a slave A with X on port B and Y on port C. To tell these apart, a caller has to read the port links itself, skip link targets without a previous device as the walk does, and respect the B, C, D order. That is a second copy of the rules this class exists to hold.

So the stack has to carry the placement. I make its elements small Node objects that hold the slave, the node it branches from, the port of the parent it hangs on, and the depth. The depth follows from the parent: 0 for a root, otherwise the parent's depth plus one. The values are set in the constructor and have no setters, so a caller can keep a node after the walk has moved on.

The port needs a type of its own. A character or a string would work, but an enum with B, C and D says exactly which values occur, and None covers roots, which hang on no port. I nest both the enum and the node class inside Topology. Port and Node are very general names for a namespace full of EtherCAT model classes, and nesting keeps them from clashing with anything declared there.

Parent is a Node rather than a bare Slave. With a node, the caller can go up step by step to the root and read the port at each level, which is what a wiring path is. With only the slave, the path would have to be rebuilt from a lookup. The cost is that a retained node keeps its ancestors alive, and those are a handful of small objects per branch.

MoveNext itself is the awkward part. It has one block for the first step and another for every later step, and each repeats the same three checks and pushes for ports D, C and B. Adding a parent and a port to six pushes by hand invites a slip such as a C link labelled D in just one of the blocks. I would rather have each port handled in one place, so the two blocks become one path and the check and push move into a helper, PushBranch.

The two blocks differ only because the first root is assigned directly while the other roots are pushed. If all roots are pushed in reverse order, the first root lies on top and the ordinary pop picks it up. From there the first step is like any other. The later roots stay below the branches of the first one, exactly as they do now.

Take root A with X on port B and Y on port C, and Z on port B of X. Today the first call sets current to A and pushes Y, then X. The next calls pop X and push Z, pop Z, and pop Y, which gives A, X, Z, Y. With the new walk, A is pushed and popped, then Y and X go on, and the order is again A, X, Z, Y. The nodes now add the rest: A has no parent, None and depth 0; X has parent A, port B and depth 1; Z has parent X, port B and depth 2; Y has parent A, port C and depth 1.

With two roots, R1 having P on port C and R2 having no links, the present code makes R1 current, pushes R2 and then P, and yields R1, P, R2. The new code pushes R2 and then R1, pops R1, pushes P, and yields the same three in the same order. R2 comes out with None, depth 0 and no parent, so a caller can see where a new tree starts without testing PreviousDevice.

The ends of the walk need care, since the return value changes form. Today the result is true if anything was traversed or the stack still holds something. With no roots neither holds and the call returns false. After the last slave it also returns false, and current keeps that slave. Testing for an empty stack before the pop gives the same answers in both cases, and leaves current untouched at the end. A repeated call after the end still returns false, because current is not null and the roots are not pushed again.

I keep the current field of type Slave beside the new CurrentNode property, and set both at the single pop. The Slave-typed members can then go on reading the field they read today. The price is that every place that clears one must clear the other, so both Dispose and Reset have to null CurrentNode. Otherwise a reset enumerator would still offer the node from the previous walk.

For callers, I considered letting Topology implement IEnumerable of Node as well. That would make LINQ calls on a Topology ambiguous, because the compiler could no longer infer one element type. Config iterates the topology directly and also takes its index from ToDictionary, so the slave enumeration has to stay the plain one. A separate method, GetNodes, leaves it alone. It is an iterator over the same Enumerator, so the two views cannot drift apart, and its roots are chosen when iteration begins rather than when the method is called.

Some behaviour stays deliberately as it is. A slave linked from two ports is still visited twice, and now yields two nodes that each name their own parent and port, which makes such wiring easier to spot. Links that form a ring among slaves with a previous device would keep the walk going without end, today as well as afterwards. Deciding what a ring should yield is a different question, and I do not want to settle it as a side effect here.

Tests should pin the order for the two layouts above, comparing the slaves from GetNodes with those from the plain enumeration one by one. They should check parent, port and depth for every node, including a branch on port D, because a mislabelled port would not show in the order. An empty list should give no nodes. A link to a slave without a previous device should not appear as a branch. Finally, Reset followed by a second walk should give the same slaves again.

@@ -2,7 +2,8 @@
  * Presents the slave list as a tree walk. Starting from each slave that has no previous device,
  * the enumerator follows the PortB, PortC and PortD links depth first and lists each slave before
  * its branches. ToDictionary numbers the slaves in that walk order, and Config uses those numbers
- * to sort and save its slave list.
+ * to sort and save its slave list. GetNodes gives the same walk together with the parent, port and
+ * depth of each slave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,49 @@
     public class Topology : IEnumerable<Slave>
     {
         /// <summary>
+        /// Port of the parent slave that a branch hangs on; roots have None.
+        /// </summary>
+        public enum Port { None, B, C, D }
+
+        /// <summary>
+        /// One step of the walk: a slave and its place in the tree.
+        /// </summary>
+        public class Node
+        {
+            public Slave Slave { get; }
+
+            /// <summary>
+            /// The node this slave branches from, or null for a root.
+            /// </summary>
+            public Node Parent { get; }
+
+            public Port Port { get; }
+
+            /// <summary>
+            /// Number of links between this slave and its root; a root has 0.
+            /// </summary>
+            public int Depth { get; }
+
+            internal Node(Slave slave, Node parent, Port port)
+            {
+                Slave = slave;
+                Parent = parent;
+                Port = port;
+                Depth = parent == null ? 0 : parent.Depth + 1;
+            }
+        }
+
+        /// <summary>
         /// Depth-first pre-order walk that uses an explicit stack instead of recursion.
         /// </summary>
         private class Enumerator : IEnumerator<Slave>
         {
             #region Properties
+
+            /// <summary>
+            /// The node of the current slave; always set and cleared together with current.
+            /// </summary>
+            public Node CurrentNode { get; private set; }
 
             Slave current;
             public object Current { 
@@ -42,7 +81,7 @@
             /// <summary>
             /// Slaves waiting to be visited; the top of the stack comes next.
             /// </summary>
-            Stack<Slave> next = new Stack<Slave>();
+            Stack<Node> next = new Stack<Node>();
 
             #endregion
 
@@ -62,71 +101,52 @@
             public void Dispose()
             {
                 rootNodes.Clear();
+                CurrentNode = null;
                 current = null;
                 next.Clear();
             }
 
             public bool MoveNext()
             {
-                bool traversed = false;
-
                 // current is null only before the first step or after Reset, so this branch sets
                 // up the walk.
                 if (current == null)
                 {
-                    current = rootNodes.FirstOrDefault();
-
-                    // push all further root nodes onto the next stack
-                    for (int i = rootNodes.Count - 1; i > 0; --i)
+                    // Pushing the roots in reverse makes the first root pop first.
+                    for (int i = rootNodes.Count - 1; i >= 0; --i)
                     {
-                        next.Push(rootNodes[i]);
+                        next.Push(new Node(rootNodes[i], null, Port.None));
                     }
-
-                    // Pushing D, then C, then B makes B pop first. For example, a root with B
-                    // linked to X and C linked to Y yields the root, then X and X's branches, then
-                    // Y.
-                    if (current?.PortDLink != null && !IsRootNode(current.PortDLink))
-                    {
-                        next.Push(current.PortDLink);
-                    }
-
-                    if (current?.PortCLink != null && !IsRootNode(current.PortCLink))
-                    {
-                        next.Push(current.PortCLink);
-                    }
-
-                    if (current?.PortBLink != null && !IsRootNode(current.PortBLink))
-                    {
-                        next.Push(current.PortBLink);
-                    }
-
-                    // With no roots the walk is empty, and MoveNext returns false.
-                    traversed = current != null;
-                }
-                else if (next.Count > 0)
-                {
-                    current = next.Pop();
-
-                    if (current.PortDLink != null && !IsRootNode(current.PortDLink))
-                    {
-                        next.Push(current.PortDLink);
-                    }
-
-                    if (current.PortCLink != null && !IsRootNode(current.PortCLink))
-                    {
-                        next.Push(current.PortCLink);
-                    }
-
-                    if (current.PortBLink != null && !IsRootNode(current.PortBLink))
-                    {
-                        next.Push(current.PortBLink);
-                    }
-                    traversed = true;
-                }
-
-                // After the last slave the stack is empty and neither branch runs, so this returns
-                // false while current still holds the last slave.
-                return next.Count > 0 | traversed;
+                }
+
+                // The stack is empty when there are no roots, and after the last slave. In the
+                // second case current still holds the last slave.
+                if (next.Count == 0)
+                {
+                    return false;
+                }
+
+                CurrentNode = next.Pop();
+                current = CurrentNode.Slave;
+
+                // Pushing D, then C, then B makes B pop first. For example, a root with B
+                // linked to X and C linked to Y yields the root, then X and X's branches, then
+                // Y.
+                PushBranch(current.PortDLink, Port.D);
+                PushBranch(current.PortCLink, Port.C);
+                PushBranch(current.PortBLink, Port.B);
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the slave linked at the given port of the current slave onto the stack.
+            /// </summary>
+            private void PushBranch(Slave device, Port port)
+            {
+                if (device != null && !IsRootNode(device))
+                {
+                    next.Push(new Node(device, CurrentNode, port));
+                }
             }
 
             private bool IsRootNode(Slave device)
@@ -141,6 +161,7 @@
             /// </summary>
             public void Reset()
             {
+                CurrentNode = null;
                 current = null;
                 next.Clear();
             }
@@ -174,6 +195,21 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return new Topology.Enumerator(_aggregated.Where(n => n.PreviousDevice == null));
+        }
+
+        /// <summary>
+        /// Walks the slaves in the same order as GetEnumerator and gives each one with its parent,
+        /// port and depth. The roots are chosen when the iteration starts.
+        /// </summary>
+        public IEnumerable<Node> GetNodes()
+        {
+            using (var iter = new Topology.Enumerator(_aggregated.Where(n => n.PreviousDevice == null)))
+            {
+                while (iter.MoveNext())
+                {
+                    yield return iter.CurrentNode;
+                }
+            }
         }
 
         public Dictionary<Slave, int> ToDictionary()
